The server browser tests wait on the background search by hand-rolling a different loop each time. One is a counted loop of 400 tries 50 ms apart, which only adds up to the 20 seconds that Refresh waits through a separate literal, 20000. Another is an unbounded `while (true)` in the abort test. If the search never shows the abort caption, that test spins for ever instead of failing.

I want one clear way to wait for the browser's state under the UI lock, with one shared search limit. Every wait should end in a failure with a message rather than a hang.

Two helpers and one test wait on the browser view model from the test thread. WaitForSearch runs `for (int i = 0; i < 400; i++)`. Each pass takes `SynchronizationService.UI`, checks that `RefleshBtnCaption` is back to `ServerBroswerRefreshButtonText` and that `ProgressBarVisible` is false, then leaves the lock and sleeps 50 ms. When the counter runs out it throws a TimeoutException. The comment has to explain that 400 times 50 ms is "about 20 seconds, the same limit Refresh uses". Refresh itself waits on a ManualResetEvent with `WaitOne(20000)`. So the limit is written once as an iteration count and once as milliseconds, and only a comment ties the two together.

The abort test has the worse version of the same idiom. It is a `while (true)` that takes the lock, checks for `ServerBroswerAbortButtonText`, and on a match runs the command a second time, asserts, and breaks. Otherwise it sleeps 1 ms outside the lock. Breaking on a match is the only way out. If the search finishes between two checks, or never shows the abort caption, the loop never ends and the test run hangs with no message. A hang is the worst way for a test to fail.

I want one idiom for "check this under the UI lock until it holds, sleeping outside the lock between tries, and give up after the search limit". I will put it in a small helper, PollUnderUiLock, which takes a sleep interval, a failure message and a `Func<bool>`. A Stopwatch measures elapsed time against a single `SearchLimit` of 20 seconds held as a TimeSpan. Using time instead of a try count means the limit no longer depends on the interval. The 1 ms poll in the abort test and the 50 ms poll in WaitForSearch then share the same 20-second bound. With the old counting, a 1 ms interval would have needed 20000 tries to match.

I considered turning Refresh into a polling wait as well, but that would be wrong. Before Refresh runs the command, `StatusBarValue` can already equal `ServerBrowserCompleteStatus` from an earlier search. Polling for that value could return at once without waiting for the new search. The PropertyChanged handler, subscribed before Execute, is the right tool there. So Refresh keeps its event and only swaps the literal 20000 for `SearchLimit`, through the `WaitOne(TimeSpan)` overload. The message stays "the server search did not end".

The abort test needs the check and the second Execute to happen under the same lock acquisition. Otherwise the search could finish between them, and the command would start a new search instead of aborting. For that reason the helper passes a predicate that runs inside the lock rather than just returning a bool. In the abort test the lambda returns false while the caption is not the abort text. On a match it runs the command, makes the same three assertions as now (refresh caption, complete status, hidden progress bar) and returns true. An Assert that throws inside the lambda leaves through the `lock` statement, which releases the lock, so the failure reaches xUnit just as it does now.

Here is how the abort loop behaves for a search that completes before the test ever sees the abort caption. Today that loop checks forever. With the helper it stops after about 20 seconds of checks and throws TimeoutException("the search never showed the abort caption"). That sharpens the test without loosening any check. For a normal run, where the caption appears after a few milliseconds, both versions run Execute once under the lock and make the same assertions.

For WaitForSearch with a search that is already idle, the old loop returns on its first check and so does the new one. For a search that hangs, the old loop throws after its 400th sleep, roughly 20 seconds in. The new one throws once the Stopwatch reaches `SearchLimit`, after the last failed check. The message "the server search did not end" stays the same. The helper checks before it compares the elapsed time, so a condition that becomes true right at the limit is still accepted rather than reported as a timeout.

Stopwatch needs `using System.Diagnostics;`, so I add that import next to the others. The helper and the constant are private statics in the test class. Nothing outside depends on them, and the names WaitForSearch, Refresh and Visible stay unchanged.

I also need to fix the comments. The counted-loop comment about 400 checks no longer applies, so WaitForSearch keeps only the part about releasing the lock and what "ended" means. The abort test comment still says it polls every millisecond, which stays true, and it gains a sentence saying the wait now fails after the search limit. The file header still says the helpers "poll the browser's state or wait on PropertyChanged", and that stays accurate.

What the tests pin down does not change: the captions, the status text, the progress bar and the absence of late versions after an abort. The only behaviour a reader of test output would notice is that a stuck abort test now fails with a named timeout instead of never finishing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,23 +59,41 @@
         /// </summary>
         private static void WaitForSearch(ServerBrowserViewModel aBrowser)
         {
-            // This allows 400 checks 50 ms apart, about 20 seconds, the same limit Refresh uses.
             // The lock is released before each sleep so that search results delivered through
             // SynchronizationService.Invoke, which needs the same lock, can land. The search
             // counts as ended only when the button caption is back to the refresh text and the
             // progress bar is hidden.
-            for (int i = 0; i < 400; i++)
+            PollUnderUiLock(TimeSpan.FromMilliseconds(50), "the server search did not end",
+                () => aBrowser.RefleshBtnCaption == rcCommon.ServerBroswerRefreshButtonText && !aBrowser.ProgressBarVisible);
+        }
+
+        /// <summary>
+        /// How long any wait on a search may take, whether it polls or waits on an event.
+        /// </summary>
+        private static readonly TimeSpan SearchLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Runs the check under the UI lock until it returns true, sleeping outside the lock
+        /// between tries, and throws once SearchLimit has passed.
+        /// </summary>
+        private static void PollUnderUiLock(TimeSpan aInterval, string aMessage, Func<bool> aCheck)
+        {
+            Stopwatch lWatch = Stopwatch.StartNew();
+            while (true)
             {
                 lock (SynchronizationService.UI)
                 {
-                    if (aBrowser.RefleshBtnCaption == rcCommon.ServerBroswerRefreshButtonText && !aBrowser.ProgressBarVisible)
+                    if (aCheck())
                     {
                         return;
                     }
                 }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("the server search did not end");
+                if (lWatch.Elapsed >= SearchLimit)
+                {
+                    throw new TimeoutException(aMessage);
+                }
+                Thread.Sleep(aInterval);
+            }
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
                 }
                 // This waits outside the lock, so the search can still take the lock to report its
                 // progress.
-                Assert.True(lEnded.WaitOne(20000), "the server search did not end");
+                Assert.True(lEnded.WaitOne(SearchLimit), "the server search did not end");
                 aBrowser.PropertyChanged -= lHandler;
             }
         }
@@ -277,24 +296,23 @@
                         browser.RefleshServerBrowserCommand.Execute(null);
                     }
                     // This polls every millisecond until the search shows the abort caption, so
-                    // the second Execute below lands while the search is running.
-                    while (true)
-                    {
-                        lock (SynchronizationService.UI)
+                    // the second Execute below lands while the search is running. A search that
+                    // never shows that caption fails the test after SearchLimit instead of
+                    // spinning for ever.
+                    PollUnderUiLock(TimeSpan.FromMilliseconds(1), "the search never showed the abort caption", () =>
+                    {
+                        if (browser.RefleshBtnCaption != rcCommon.ServerBroswerAbortButtonText)
                         {
-                            if (browser.RefleshBtnCaption == rcCommon.ServerBroswerAbortButtonText)
-                            {
-                                browser.RefleshServerBrowserCommand.Execute(null);
-                                // These hold right after the abort, under the same lock, without
-                                // waiting for the search to unwind.
-                                Assert.Equal(rcCommon.ServerBroswerRefreshButtonText, browser.RefleshBtnCaption);
-                                Assert.Equal(rcCommon.ServerBrowserCompleteStatus, browser.StatusBarValue);
-                                Assert.False(browser.ProgressBarVisible);
-                                break;
-                            }
+                            return false;
                         }
-                        Thread.Sleep(1);
-                    }
+                        browser.RefleshServerBrowserCommand.Execute(null);
+                        // These hold right after the abort, under the same lock, without
+                        // waiting for the search to unwind.
+                        Assert.Equal(rcCommon.ServerBroswerRefreshButtonText, browser.RefleshBtnCaption);
+                        Assert.Equal(rcCommon.ServerBrowserCompleteStatus, browser.StatusBarValue);
+                        Assert.False(browser.ProgressBarVisible);
+                        return true;
+                    });
                     // The pause gives late search results time to arrive; the check that follows
                     // requires that no version was filled in after the abort.
                     Thread.Sleep(1500);
